Looking up a single entry by path in a zip archive can return the wrong file. A request for 'app.json' is satisfied by 'plugin/myapp.json' when that entry comes first, and 'config/app.json' also matches 'oldconfig/app.json'. The requested path should only match whole trailing path segments of an entry name. Case-insensitive matching and the first-match-in-archive-order rule should stay as they are. This applies to extracting to a file, reading text and reading binary data.

ExtractToFile, ExtractTextFile and ExtractBinaryFile all pick their entry with archive.Entries.FirstOrDefault and a plain EndsWithNoCase test on e.FullName. The comment in ExtractToFile already admits the consequence: a name that merely ends with the same characters also counts. So the answer depends on the order of entries in the archive, not on the path the caller asked for. Take an archive whose entries are 'plugin/myapp.json' followed by 'plugin/app.json'. A request for 'app.json' returns the contents of 'plugin/myapp.json', because that entry comes first. A request for 'config/app.json' is satisfied by 'oldconfig/app.json'. Callers get a valid but wrong file back and are told nothing. The doc comment's advice that a longer path narrows the match does not help here, because the partial-segment problem affects the first segment of any requested path.

The fix is to require a segment boundary where the match starts. A match is accepted when the suffix test passes and one of three things is true: the whole entry name was matched, or the requested path itself begins with '/', or the character just before the matched part is a separator. I put this in one private helper and call it from all three lambdas, so the three lookups cannot drift apart. Another option is to compare against "/" + path. That would need a second equality test and would break requests that already start with '/', so I prefer the index check. I accept '\\' as a boundary as well as '/'. Archives written by Windows tools sometimes store backslashes in FullName, and today 'app.json' matches 'config\app.json'. That case must keep working.

Several things stay as they are: the case-insensitive comparison (the helper still goes through EndsWithNoCase), the first-match rule, and the null or false results when nothing matches. The requested path is still run through FileSystemPathToArchivePath before the lookup, so on Windows 'sub\file.txt' still becomes 'sub/file.txt' and matches 'x/sub/file.txt'. EndsWithNoCase is probably an ordinal comparison, but I still guard the index with a length check. A shorter entry name can then never produce a negative index; that case is treated as a whole-name match.

For the examples above, 'app.json' now skips 'plugin/myapp.json' because the character before the match is 'y'. It returns 'plugin/app.json'. 'config/app.json' no longer matches 'oldconfig/app.json', while 'config/app.json' and 'App.json' as whole entry names still match. The ExtractToFile comment describes the old behaviour and has to be rewritten. The ExtractTextFile comment, which says it uses the same lookup as ExtractToFile, remains accurate.

Tests should use an archive with a partial-name decoy placed before the real entry and check that each of the three methods returns the real one. They should also cover a partial first segment ('config/' against 'oldconfig/'), an exact whole-name match, a request starting with '/', and an entry name that uses backslashes. Finally, a request that matches only partially should give false or null.

@@ -143,11 +143,11 @@
 
                 using (var archive = ZipFile.OpenRead(zipFilePath))
                 {
-                    // Takes the first suffix match in archive order, ignoring case. 'app.json'
-                    // matches 'plugin/config/App.json', and it also matches any entry such as
-                    // 'myapp.json' whose name merely ends with those characters. A longer path
-                    // therefore narrows the match.
-                    var entry = archive.Entries.FirstOrDefault(e => e.FullName.EndsWithNoCase(archiveFilePath));
+                    // Takes the first suffix match in archive order, ignoring case, where the
+                    // match must start at a folder boundary. 'app.json' matches
+                    // 'plugin/config/App.json', but not 'myapp.json', and 'config/app.json' does
+                    // not match 'oldconfig/app.json'. A longer path therefore narrows the match.
+                    var entry = archive.Entries.FirstOrDefault(e => IsEntryPathMatch(e.FullName, archiveFilePath));
                     if (entry == null)
                     {
                         Tracer.Warning($"ZipHelpers.ExtractToFile() Could not find entry \"{archiveFilePath}\" from zip file \"{zipFilePath}\".");
@@ -203,7 +203,7 @@
                 {
                     // Uses the same case-insensitive suffix lookup as ExtractToFile, and only the
                     // first match is read.
-                    var entry = archive.Entries.FirstOrDefault(e => e.FullName.EndsWithNoCase(textFilePath));
+                    var entry = archive.Entries.FirstOrDefault(e => IsEntryPathMatch(e.FullName, textFilePath));
                     if (entry == null)
                     {
                         Tracer.Warning($"ZipHelpers.ExtractTextFile() Could not find entry \"{textFilePath}\" from zip file \"{zipFilePath}\".");
@@ -248,7 +248,7 @@
 
                 using (var archive = ZipFile.OpenRead(zipFilePath))
                 {
-                    var entry = archive.Entries.FirstOrDefault(e => e.FullName.EndsWithNoCase(binaryfilePath));
+                    var entry = archive.Entries.FirstOrDefault(e => IsEntryPathMatch(e.FullName, binaryfilePath));
                     if (entry == null)
                     {
                         Tracer.Warning($"ZipHelpers.ExtractBinaryFile() Could not find entry \"{binaryfilePath}\" from zip file \"{zipFilePath}\".");
@@ -536,6 +536,28 @@
         }
 
         /// <summary>
+        /// True if the entry name ends with the requested path, ignoring case, and the match
+        /// starts at a folder boundary. For example, 'app.json' matches 'plugin/app.json' but not
+        /// 'plugin/myapp.json'.
+        /// </summary>
+        private static Boolean IsEntryPathMatch(String entryFullName, String requestedPath)
+        {
+            if (!entryFullName.EndsWithNoCase(requestedPath))
+            {
+                return false;
+            }
+            // A whole-name match needs no boundary, and a requested path starting with '/'
+            // carries its own.
+            if (entryFullName.Length <= requestedPath.Length || requestedPath.StartsWith('/'))
+            {
+                return true;
+            }
+            // Entry names may use '\' when the archive was written on Windows, so accept both.
+            var separator = entryFullName[entryFullName.Length - requestedPath.Length - 1];
+            return separator == '/' || separator == '\\';
+        }
+
+        /// <summary>
         /// A folder entry has an empty Name and a trailing '/'. For example, 'docs/' counts as a
         /// folder, but 'docs/readme.txt' does not.
         /// </summary>
